Every space in a formatted database value becomes a non-breaking space, so no cell of the table can ever wrap. That suits dates and amounts, but a field holding a sentence or two stretches the whole table sideways.

Let the calling code name the fields whose values may wrap, together with a minimum number of characters per line, so that such a column does not collapse to one word per line. A minimum below one, or a field that is not in the record definition, should be refused with an exception. Tables that ask for nothing must render exactly as now.

The cause sits in the row-filling loop. After a field's format has produced its text, the loop runs Replace( " ", "&nbsp;" ) over it, for every field and every record, and hands the result to SetFieldValue. The comment above that line says this is deliberate: a formatted value should not wrap inside its cell. Nothing there looks at which field is being written, so a caller has no way to ask for anything else.

For short values the rule is right. A date such as "12 Mar" becomes "12&nbsp;Mar" and stays on one line, which is what one wants in a dense listing. For a remark or a description the same rule works against the reader, because the browser gets no ordinary space to break at and the column must be as wide as its longest value. I want to keep the rule as the default and open an exception for the fields the caller picks.

The obvious exception is to skip the replacement for those fields. I don't think that is good enough here. All the other columns stay unbreakable, so when the table is too wide the browser takes the space from the only column that can give way, and that one may shrink to a single word per line. Rows then become very tall, which is hardly better than a table that is too wide.

So the caller gives a minimum line length along with the fields. Within a value I keep spaces non-breaking until at least that many characters have gone by since the last possible break, and then leave the next space ordinary. The browser still decides whether to break there; it just isn't offered a break any earlier. The last line of a value may be shorter than the minimum, since there is no more text to fill it.

Take the value "Leave at the back door". Today it comes out as "Leave&nbsp;at&nbsp;the&nbsp;back&nbsp;door", one unbreakable run of 22 visible characters. With a minimum of 10, the first space comes after 5 characters and the second after 8, so both stay non-breaking. The third comes after 12 and becomes an ordinary space. Counting restarts, the space after "back" comes at 4, and the result is "Leave&nbsp;at&nbsp;the back&nbsp;door". If the field isn't named, the old text comes out unchanged.

Runs of spaces need some thought, because HTML collapses ordinary ones. With "ab  cd" and a minimum of 2, the first space is ordinary and resets the count to zero, so the second falls under the minimum and becomes "&nbsp;". The value reads "ab &nbsp;cd" and both spaces survive on screen. That only works because the minimum is at least 1: with zero, both spaces would be ordinary and would collapse. This is why I refuse anything below 1 instead of treating zero as a special meaning. A leading space also stays non-breaking for the same reason.

The setting has to be stored per field. I key it by the field's index in the record definition, because that is the index j the filling loop already has in hand. The column index would be the wrong key: it is m_nFirstDBColumn + j, and that offset is only settled once the columns are set up. With field indexes, the caller may name wrapping fields before or after setting the columns. A dictionary from index to minimum also copes if the definition gains fields later, which a fixed array sized at construction would not.

Callers already pass CDbFieldDefinition objects to ShowOnly, so the new public method, AllowWrap, takes them the same way, as a params list after the minimum. ShowOnly turns each one into an index with nField and throws "Field def is not in the table" when the result is negative. I need exactly that lookup, so I move it into a private helper, nFieldIndex, that both methods use. ShowOnly still throws the same exception type with the same text, at the same point in its loop.

I considered putting the choice on the field's format or definition instead, since formatting is a property of the field there. But that would be a change to other classes, and whether a column may wrap depends on the page: the same field could sit in a narrow overview and in a roomy detail list. Having the table own the choice also keeps the replacement and its exception in one place.

Timing is the one trap. The filling loop writes finished text into the cells, so naming a field after its rows have been loaded does nothing to those rows. I could throw in that case, but a caller may reasonably load one batch, change the setting and load another. The rule that the setting affects rows loaded afterwards is simple enough, and the header comment already tells the reader that SetTableColumns must precede any data. I state the new ordering beside it and again on the method.

Calling the method twice for the same field simply replaces the earlier minimum, and calling it with different minimums for different fields works, since each index has its own entry. If one definition in a list is foreign, the ones before it have already been recorded when the exception is thrown. I accept that, as a foreign definition is a programming mistake and not something a caller recovers from.

The count is over the characters of the formatted text, not over what the browser finally draws. If a format emits an entity such as "&amp;", it probably counts as five characters and the break comes slightly early. For a minimum that only guides layout, that inaccuracy is harmless, and parsing markup here would be out of proportion.

Two comments need attention. The one in the loop claims that spaces become "&nbsp;" without exception, which stops being true, so it has to name the exception. The header should say how wrapping is decided, since someone deciding the order of calls reads it first. The dictionary also needs the System.Collections.Generic import.

Tests should pin the default first: with nothing named, "12 Mar" still gives "12&nbsp;Mar". Then I would check the example with a minimum of 10, the same value with a minimum of 1, where every gap becomes an ordinary space, and the double space in "ab  cd". A table with a leading column of its own should show that the right field wraps, not its neighbour. Finally, a minimum of 0 and a foreign definition should both throw, and ShowOnly should keep its present message.

@@ -4,8 +4,11 @@
  * its own field's format. SetTableColumns must run before any data is loaded, because each row
  * gets one cell per column that exists when the row is added. Columns already in the table stay in
  * front and the database columns follow them, offset by the first index that ShowOnly also uses.
+ * Values do not wrap inside their cells, except in the fields named in AllowWrap. Like the columns,
+ * those fields must be named before the data is loaded, because the cell text is built at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace libSystem
@@ -15,6 +18,10 @@
 		private CDbRecordDefinition m_oRecordDefinition = null;
 		private int m_nFirstDBColumn = 0;
 
+		// Minimum line length of each field that may wrap, by the field's index in the record
+		// definition. A field that is not in here does not wrap.
+		private Dictionary<int, int> m_oWrapLengths = new Dictionary<int, int>();
+
 
 		#region Public Methods
 
@@ -45,6 +52,23 @@
 			}
 		}
 
+		// Lets the values of the given fields wrap, but only where a line has at least
+		// a_nMinLineLength characters, so that the column is not squeezed to one word per line.
+		// With a length of 1 a value can wrap between any two words. Only rows loaded after this
+		// call are affected; a second call for the same field replaces its length.
+		public void AllowWrap( int a_nMinLineLength, params CDbFieldDefinition[] a_oaDefinitions )
+		{
+			if( a_nMinLineLength < 1 )
+			{
+				throw new Exception( "Minimum line length must be at least 1" );
+			}
+
+			for( int i = 0; i < a_oaDefinitions.Length; i++ )
+			{
+				m_oWrapLengths[nFieldIndex( a_oaDefinitions[i] )] = a_nMinLineLength;
+			}
+		}
+
 		public void SetDataWhere( csDatabase a_oDatabase, string a_sWhereCondition, string a_sOrderBy )
 		{
 			CDbRecordset oRs = new CDbRecordset( m_oRecordDefinition );
@@ -70,12 +94,7 @@
 
 			for( int i = 0; i < a_oaDefinitions.Length; i++ )
 			{
-				CDbFieldDefinition oDef = a_oaDefinitions[i];
-				int nIndex = m_oRecordDefinition.nField( oDef );
-				if( nIndex < 0 )
-				{
-					throw new Exception( "Field def is not in the table" );
-				}
+				int nIndex = nFieldIndex( a_oaDefinitions[i] );
 
 				if( i > 0 )
 				{
@@ -95,6 +114,18 @@
 
 		#region Private Methods
 
+		// Index of the field in the record definition, without the offset of the first column.
+		private int nFieldIndex( CDbFieldDefinition a_oDefinition )
+		{
+			int nIndex = m_oRecordDefinition.nField( a_oDefinition );
+			if( nIndex < 0 )
+			{
+				throw new Exception( "Field def is not in the table" );
+			}
+
+			return nIndex;
+		}
+
 		private string sFieldHeadingByName( string a_sName )
 		{
 			StringBuilder oBuilder = new StringBuilder();
@@ -127,6 +158,39 @@
 			return oBuilder.ToString();
 		}
 
+		private string sWrappingValue( string a_sValue, int a_nMinLineLength )
+		{
+			StringBuilder oBuilder = new StringBuilder();
+
+			// Characters since the last space at which the browser may break the line.
+			int nLineLength = 0;
+
+			for( int i = 0; i < a_sValue.Length; i++ )
+			{
+				char cCurrent = a_sValue[i];
+
+				if( cCurrent != ' ' )
+				{
+					oBuilder.Append( cCurrent );
+					nLineLength++;
+				}
+				else if( nLineLength >= a_nMinLineLength )
+				{
+					// The count starts again, so a second space in a row becomes "&nbsp;" and
+					// the two do not collapse into one.
+					oBuilder.Append( cCurrent );
+					nLineLength = 0;
+				}
+				else
+				{
+					oBuilder.Append( "&nbsp;" );
+					nLineLength++;
+				}
+			}
+
+			return oBuilder.ToString();
+		}
+
 		private void FillRows( CDbRecordset a_oRecordset )
 		{
 			for( int i = 0; i < a_oRecordset.nRecords(); i++ )
@@ -138,8 +202,17 @@
 				{
 					CDbFieldDefinition oDef = m_oRecordDefinition.oField( j );
 					string sFormattedValue = oDef.oFormat().sFormattedValue( oDef, oRecord.oField( j ) );
-					// Spaces become "&nbsp;" so a formatted value does not wrap inside its cell.
-					sFormattedValue = sFormattedValue.Replace( " ", "&nbsp;" );
+					// Spaces become "&nbsp;" so a formatted value does not wrap inside its cell,
+					// unless AllowWrap has named the field; then some spaces stay as they are.
+					int nMinLineLength;
+					if( m_oWrapLengths.TryGetValue( j, out nMinLineLength ) )
+					{
+						sFormattedValue = sWrappingValue( sFormattedValue, nMinLineLength );
+					}
+					else
+					{
+						sFormattedValue = sFormattedValue.Replace( " ", "&nbsp;" );
+					}
 					SetFieldValue( nNewRow, m_nFirstDBColumn+j, sFormattedValue );
 				}
 			}
